A caller of LomWebHandler.GetTexture has no way to learn that an image did not load. Its optional callback runs only after success, so when a download fails or a saved file cannot be read, the caller hears nothing and cannot show a fallback picture, stop a spinner or ask again. Let a caller optionally be told when its image load ends in an error, with the error text. Every caller waiting on the same shared download should be told, and asking again from that notification must start a fresh load. Existing GetTexture calls keep working exactly as they do now.

GetTexture takes an optional callback, and its own comment states the limit: it runs after the image is set, even when the target is null, but never when the load fails. From the caller's side a failed load therefore looks the same as one that is still running. Anything the caller wants to do only when the picture is missing has no place to go.

The cause sits at the end of the longer doLoad. The failure branch there does housekeeping only. When web is false it deletes the disk file, and otherwise it removes the entry from DOWNLOAD_LISTENERS. Its comment says outright that no listener is called in either case. The error text is available on the WWW object at that moment and is simply dropped.

Calling something extra in that branch is not enough, because of how waiting callers are stored. DOWNLOAD_LISTENERS maps a name to a list of Action<Texture2D>, so each waiting caller is known only by what it does with a finished texture. When the entry is removed on failure, the list goes with it, and nothing in it could have accepted an error anyway. The failure reaction has to travel with the success reaction from the GetTexture call down to that list.

I could signal failure by passing a null texture through the existing delegates. That needs no new type, but the delegate GetTexture builds ends by running callback, so each listener would have to tell null apart, and a slip there would run the success callback on a failed load. A second dictionary of failure delegates is also possible, but then two collections have to be filled and emptied in step. Test code already clears DOWNLOAD_LISTENERS by name through reflection and would know nothing of a second one.

So I prefer a small private nested class, TextureListener, which holds both reactions for one GetTexture call. Loaded passes the texture on, and Failed passes the error text on if the caller supplied a handler. The field keeps its name and stays a Dictionary, so the cast to the non-generic IDictionary and the Clear call in the test code still hold. Only the type of its values differs.

On the public side, a six-argument GetTexture takes a failCallback of type Action<String> after callback. The five-argument form stays and forwards null. I keep it as a real overload instead of giving one method a default value, since the file already builds its shorter forms that way. The gear sprite code passes five arguments with a lambda last, and that call still binds to the same signature. LomImage uses four arguments, and that form keeps its signature too.

The handler receives the error text and not just a bare signal. The text costs nothing to pass, and a caller may want to show it or record it. A caller that does not care can ignore the parameter. I don't translate it into a status number, because nothing in the texture path works with such numbers at this point.

Order matters more on failure than on success. Today the success path calls every listener and then removes the entry, and I leave that alone. On failure I remove the entry first and only then walk the list. A natural thing to do in a failure handler is to call GetTexture again for the same image. If the entry were still there, that call would join the very list being enumerated, the foreach would throw on its next step, and the new request would be waiting on a download that has already ended.

With the entry gone, the repeated call takes the other route: it finds no key, creates its own list and owns its own download. The disk case follows the same idea. File.Delete runs before Failed, so a repeat made from the handler no longer finds the broken file and goes to the server. A caller that always repeats on failure can of course loop for as long as the server keeps failing, so limiting the attempts is the caller's business.

Take two views that ask for the same image while it is downloading, and suppose the request ends with the error text "404 Not Found". Under the present lines the first call's doLoad removes the entry and stops, and both views hear nothing. Under the new lines the entry is removed and then both failCallbacks run, each with "404 Not Found", in the order the two calls joined the list. The second call sets shouldInvokeListeners to false, so its own doLoad does not report a second time.

For the disk case, take a saved file whose read ends in an error. Today the file is deleted and the caller is left waiting. With the new lines the file is still deleted, and then that one caller's failCallback runs with the error text. Nobody else is involved, because the disk route never touches DOWNLOAD_LISTENERS. There the caller's own listener can be handed to doLoad directly, without the wrapping delegate that exists today.

Since the failure reaction for a download now lives beside its success reaction in getCachedWWW, doLoad no longer has to remove the entry itself. That leaves its outputName parameter without a purpose, so I drop it from this private method and from its single call. The shorter doLoad for textures already in memory takes the same listener type and only ever calls Loaded, because it has the texture in hand.

There are limits I want to leave as they are. The longer doLoad waits with no timeout, so a download that stalls for good still reports neither outcome. Putting a limit there would make slow loads fail for callers that get their picture today, which is a separate decision. A response that arrives without an error but is not a usable image also still counts as a success. The comment on the new overload therefore promises a report only for a load that ends in an error.

Tests should pin down that a failed load runs failCallback once with non-empty text and does not run callback, and that a successful load does the reverse. Two calls sharing one failing download should each be told once. A handler that calls GetTexture again for the same image should end up with a new entry in DOWNLOAD_LISTENERS and no exception. Finally, a failing load through the five-argument form should pass quietly, since a null handler is skipped.

@@ -46,7 +46,36 @@
     /// Holds downloads in progress, keyed by cache file name, each with the listeners waiting for
     /// that image.
     /// </summary>
-    private static Dictionary<String, List<Action<Texture2D>>> DOWNLOAD_LISTENERS = new Dictionary<string, List<Action<Texture2D>>>();
+    private static Dictionary<String, List<TextureListener>> DOWNLOAD_LISTENERS = new Dictionary<string, List<TextureListener>>();
+
+    /// <summary>
+    /// Pairs what one GetTexture call does with its loaded image and what it does when the load
+    /// ends in an error. onFail may be null, and the failure is then ignored.
+    /// </summary>
+    private class TextureListener
+    {
+        private readonly Action<Texture2D> onLoad;
+        private readonly Action<String> onFail;
+
+        public TextureListener(Action<Texture2D> onLoad, Action<String> onFail)
+        {
+            this.onLoad = onLoad;
+            this.onFail = onFail;
+        }
+
+        public void Loaded(Texture2D texture)
+        {
+            onLoad(texture);
+        }
+
+        public void Failed(String error)
+        {
+            if (onFail != null)
+            {
+                onFail(error);
+            }
+        }
+    }
 
     /// <summary>
     /// Runs queued transactions strictly one after another: the next request starts inside the
@@ -282,10 +311,21 @@
     }
 
     /// <summary>
+    /// callback runs after the image is set, even when the target is null, but never when the load
+    /// fails. Use the overload with failCallback to hear about a failure.
+    /// </summary>
+    public static IEnumerator GetTexture(String uri, GameObject beReplacedGameObject, bool flipX, bool isBlackWhite, Action callback){
+        return GetTexture(uri, beReplacedGameObject, flipX, isBlackWhite, callback, null);
+    }
+
+    /// <summary>
     /// The URI is always taken relative to lomEnv.game. callback runs after the image is set, even
-    /// when the target is null, but never when the load fails.
-    /// </summary>
-    public static IEnumerator GetTexture(String uri, GameObject beReplacedGameObject, bool flipX, bool isBlackWhite, Action callback)
+    /// when the target is null. failCallback runs instead, with the error text, when the download
+    /// or the read of the saved file ends in an error; the target then keeps the image it had.
+    /// Either may be null. failCallback may call GetTexture for the same URI again, which starts a
+    /// new load, but it has to limit the number of attempts itself.
+    /// </summary>
+    public static IEnumerator GetTexture(String uri, GameObject beReplacedGameObject, bool flipX, bool isBlackWhite, Action callback, Action<String> failCallback)
     {
         String URL = lomEnv.game + uri;
         Action<Texture2D> listener = delegate (Texture2D texture) {
@@ -315,14 +355,14 @@
                 callback();
             }
         };
-        return getCachedWWW(URL, listener);
+        return getCachedWWW(URL, new TextureListener(listener, failCallback));
     }
 
     /// <summary>
     /// This is not an iterator: the cache checks, listener registration and request start all run
     /// at call time. Only the returned doLoad waits, once it is run as a coroutine.
     /// </summary>
-    private static IEnumerator getCachedWWW(String url, Action<Texture2D> listener)
+    private static IEnumerator getCachedWWW(String url, TextureListener listener)
     {
         var dataPath = Application.persistentDataPath;
         String pattern = @".*/";
@@ -339,7 +379,7 @@
         bool web = false;
 
         WWW www;
-        Action<Texture2D> downloadListener;
+        TextureListener downloadListener;
         ConcurrentDictionary<String, Texture2D> textures = LomSceneManager.getCurrentController().textures;
         // The in-memory cache is keyed by the full file path and is checked before the disk and
         // the network.
@@ -353,14 +393,12 @@
         {
             String tmpFilePath = "file://" + filePath;
             www = new WWW(tmpFilePath);
-            downloadListener = delegate (Texture2D texture) {
-                listener(texture);
-            };
+            downloadListener = listener;
         }
         else
         {
             //动态下载的图片，防止重复，此处只请求一次，其他监听器因此监听列表结果
-            List<Action<Texture2D>> downloadListeners;
+            List<TextureListener> downloadListeners;
             web = true;
             // A download for this name is already in flight. This listener joins its list, and
             // this call's own request, although still created below, is discarded by doLoad. The
@@ -372,20 +410,28 @@
             }
             else
             {
-                downloadListeners = new List<Action<Texture2D>>();
+                downloadListeners = new List<TextureListener>();
                 DOWNLOAD_LISTENERS.Add(outputName, downloadListeners);
             }
             downloadListeners.Add(listener);
 
-            // Drops the entry after calling the listeners, so a later call reads the saved file
-            // instead of joining a finished download.
-            downloadListener = delegate (Texture2D texture) {
-                foreach (Action<Texture2D> downloadListenerFrok in downloadListeners)
-                {
-                    downloadListenerFrok(texture);
+            // On success the entry is dropped after calling the listeners, so a later call reads
+            // the saved file instead of joining a finished download. On failure it is dropped
+            // first, so a failCallback that asks for the image again starts a new download
+            // instead of joining the list that is being walked here.
+            downloadListener = new TextureListener(delegate (Texture2D texture) {
+                foreach (TextureListener downloadListenerFrok in downloadListeners)
+                {
+                    downloadListenerFrok.Loaded(texture);
                 }
                 DOWNLOAD_LISTENERS.Remove(outputName);
-            };
+            }, delegate (String error) {
+                DOWNLOAD_LISTENERS.Remove(outputName);
+                foreach (TextureListener downloadListenerFrok in downloadListeners)
+                {
+                    downloadListenerFrok.Failed(error);
+                }
+            });
 
             if (lastSessionID != null && !lastSessionID.Equals(String.Empty))
             {
@@ -398,15 +444,15 @@
                 www = new WWW(url);
             }
         }
-        return doLoad(www, dataPath, outputName, web, shouldInvokeListeners, downloadListener);
+        return doLoad(www, dataPath, web, shouldInvokeListeners, downloadListener);
     }
 
     /// <summary>
     /// On a cache hit, the listener is called on the coroutine's first step.
     /// </summary>
-    private static IEnumerator doLoad(String filePath, ConcurrentDictionary<String, Texture2D> sceneTextures, Action<Texture2D> listener)
-    {
-        listener(sceneTextures[filePath]);
+    private static IEnumerator doLoad(String filePath, ConcurrentDictionary<String, Texture2D> sceneTextures, TextureListener listener)
+    {
+        listener.Loaded(sceneTextures[filePath]);
         yield break;
     }
 
@@ -414,9 +460,10 @@
     /// Waits with no timeout. On success, a download is written to filePath first so the next load
     /// comes from disk. The cache is checked again because another load may have stored this path
     /// meanwhile, and that instance is then reused. The cache used belongs to the controller that
-    /// is current at completion.
-    /// </summary>
-    private static IEnumerator doLoad(WWW www, String filePath, String outputName, bool web, bool shouldInvokeListeners, Action<Texture2D> listener)
+    /// is current at completion. On an error the listener gets the error text instead. Nothing is
+    /// reported when shouldInvokeListeners is false, because another load then does it.
+    /// </summary>
+    private static IEnumerator doLoad(WWW www, String filePath, bool web, bool shouldInvokeListeners, TextureListener listener)
     {
         while (!www.isDone)
         {
@@ -439,28 +486,25 @@
                 ConcurrentDictionary<String, Texture2D> textures = LomSceneManager.getCurrentController().textures;
                 if (textures.ContainsKey(filePath))
                 {
-                    listener(textures[filePath]);
+                    listener.Loaded(textures[filePath]);
                 }
                 else
                 {
                     Texture2D texture = www.texture;
                     textures.TryAdd(filePath, texture);
-                    listener(texture);
+                    listener.Loaded(texture);
                 }
             }
             else
             {
-                // A disk file that fails to load is deleted so the next call downloads it again,
-                // while a failed download only drops its entry. No listener is called in either
-                // case.
+                // A disk file that fails to load is deleted so the next call downloads it again.
+                // This happens before the listener is told, so a load started from a failCallback
+                // already goes to the server. The listener of a download drops its own entry.
                 if (web == false)
                 {
                     File.Delete(filePath);
                 }
-                else
-                {
-                    DOWNLOAD_LISTENERS.Remove(outputName);
-                }
+                listener.Failed(www.error);
             }
         }
     }
